Recycling furniture means tapping every cell one at a time. A player with a full tab of old items has to click each cell to select it, and clicking them all again is the only way to undo a selection. The panel needs a way to select every recyclable item on the current tab in one action, and a way to clear the whole selection. Items marked as placed in the editor must still be refused. The coin total and the count badge must always match the selection, including after bulk actions and tab switches.

Today the panel keeps the selection in buildIDs, a list of furniture IDs. The only thing that changes it, apart from the recovery callback, is BuildClick, which runs when a single cell is clicked. BuildClick does three jobs in one place. It flips the cell's Selected child, adds or removes the ID, and moves coinLabel up or down. It moves coinLabel by parsing the label's current text and adding or subtracting the SellPrice of the item, and it finds that item through the name of child 1 of the cell. After that it shows or hides redCircle and writes buildIDs.Count into its label. Nothing else touches the selection until the recovery callback clears it.

That layout makes bulk actions awkward. The coin total is not derived from buildIDs. It is a running sum kept in UI text, so any new way of changing the selection would have to repeat the same parse, add and format steps for each cell it touches. Clearing the selection is harder still. The IDs chosen on other tabs have no cells on screen, so there is no child 1 to read a BuildCode from. Subtracting their prices one by one would mean looking them up some other way anyway.

So I move the derived state into one place. A new private routine rebuilds coinLabel and the badge straight from buildIDs. It takes the owner's BuildList, keeps the entries whose BuildId is in buildIDs, and sums RuleData.GetInstance().GetBuild(c.BuildCode).SellPrice over them. It writes that sum as the label text, then shows the badge with buildIDs.Count or hides it when the list is empty. BuildClick, select-all and clear all end by calling it, so the three of them cannot drift apart.

For select-all to work on the active tab, the panel has to know which cells belong to the grid on screen. RecoverLineInit already walks the filtered builds and wires each listed cell's parent to BuildClick. I collect those same parent objects into a list of current cells, right where the click listener is attached. The list is cleared at the top of RecoverLineInit, before the old rows are destroyed. Cells for codes in invalids are skipped by the continue before that point, so they never enter the list. The empty trailing cells that the row count leaves behind never get a listener, so they never enter it either. The list therefore holds exactly the cells a player can click.

Select-all walks those cells. It skips any cell whose statuImg child is active, because that is the same test BuildClick uses to refuse furniture flagged EditorBuild. It also skips cells already showing Selected. For the rest it parses the ID from the cell name, adds it to buildIDs if it is missing, and turns Selected on. If no cell qualifies, because the tab is empty or every item is placed in the editor, it shows a short alert through AlertHelper.ShowAlert with the same null callbacks the existing "nothing selected" alert uses, so the player is not left wondering why nothing happened.

Clearing empties buildIDs completely, not only the IDs on the current tab. The selection already survives tab switches, and RecoverLineInit restores the Selected marks from buildIDs, so a partial clear would leave hidden selections that only show up in the coin total. After emptying the list, it turns off Selected on every current cell. The cells on other tabs need no work, because they are rebuilt from the now-empty list the next time a tab is opened.

I considered keeping the incremental arithmetic and having the bulk methods call BuildClick on each cell. For select-all that would nearly work, since BuildClick toggles and I would only call it on unselected cells. But it would refresh the badge once per cell and still leave clearing with no way to price selections on other tabs. I also considered storing the price of each selected ID in a dictionary next to buildIDs, but that is a second copy of data that BuildList and RuleData already hold. Recomputing from BuildList costs one pass over the owner's furniture per click, which is trivial for a list this size.

BuildClick gets shorter. The statuImg guard stays first. The ID is parsed once from obj.name. The deselect branch removes it and hides Selected. The select branch adds the ID only if it is not already present, then shows Selected. Without that guard, a select-all followed by a stale mark could double-count. Both branches end in the shared refresh. BuildClick no longer reads child 1 for the BuildCode, because the refresh takes the code from BuildList. The comment in RecoverLineInit says BuildClick looks up the price by the texture name, so I rewrite it to say prices are looked up from BuildList by the ID. The comments on buildIDs and at the top of the class also describe the running add-or-subtract behaviour, and I update them to describe the recomputed total and the two new actions.

The new public methods follow the pattern of RecoverButtonClick and CloseRecover. Those are parameterless public methods, which is how NGUI button events in the prefab bind them. The panel's buttons can be pointed at them the same way, and no existing name changes.

Here is an example with values. The label starts at "0", as the house setup sets it. The player clicks item A with SellPrice 50, then item B with SellPrice 30. Today the label goes "0", then "50", then "80", and the badge shows 2. With the recomputed total, the first click sums A to "50" and the second sums A and B to "80", with the same badge. The flow that ends at "20" likewise still ends at "20", as long as each cell's child 1 carries the same BuildCode as the BuildList entry, which RecoverLineInit guarantees by naming them from the same builds[i].

A second example: a tab shows three items, and one of them is flagged EditorBuild. Today the only way to select the other two is to click each one. With select-all, those two IDs join buildIDs, their marks turn on, the label becomes the sum of their prices, and the badge reads 2. Pressing select-all again changes nothing, because both cells now show Selected. Pressing clear afterwards gives "0" and hides the badge.

There is one behavioural difference worth naming. The old code shifted whatever number was already in coinLabel, while the new code overwrites it with the sum of the selection. Since the panel's label is set to "0" before use and represents only the selected value, the two agree in every normal flow.

A test should select two items by click and check the sum and badge, then clear and check "0" with the badge hidden. It should call select-all on a tab that contains an editor-placed item and check that the item is not in the selection. It should switch tabs after select-all and confirm that the marks are restored and the total is unchanged. Recovery itself is untouched. The confirm dialog, the server call with JsonHelper.ToJson(buildIDs), and the local removal and clear all stay as they are, so bulk selections are recycled through the same path.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick owned furniture to recycle and sends the picked IDs to the server. Start
  * wires the category tabs and fills the grid with all owned furniture, and each tab click rebuilds
- * the grid filtered by a fixed set of BuildType codes. Clicking a cell toggles its ID in buildIDs,
- * adds or subtracts the item's SellPrice in coinLabel, and updates the count badge. buildIDs
- * survives tab switches, so RecoverLineInit restores the Selected marks. It is cleared after a
- * successful recovery call, which also removes those items from the local BuildList.
+ * the grid filtered by a fixed set of BuildType codes. Clicking a cell toggles its ID in buildIDs;
+ * the select-all action adds every selectable cell of the current tab and the clear action empties
+ * the whole selection. After any of these, coinLabel is recomputed as the total SellPrice of the
+ * selected items and the count badge is refreshed. buildIDs survives tab switches, so
+ * RecoverLineInit restores the Selected marks. It is cleared after a successful recovery call,
+ * which also removes those items from the local BuildList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
     public Transform redCircle;
     public UILabel coinLabel;
     /// <summary>
-    /// Selected furniture IDs, kept in step by BuildClick with the Selected marks, the coinLabel
-    /// total and the badge count.
+    /// Selected furniture IDs. The Selected marks follow it, and the coinLabel total and the badge
+    /// count are recomputed from it by RefreshSelection.
     /// </summary>
     private List<int> buildIDs = new List<int>();
+    /// <summary>
+    /// Clickable cells of the grid currently shown, one per listed furniture. Rebuilt by
+    /// RecoverLineInit so the bulk selection actions work on the active tab only.
+    /// </summary>
+    private List<GameObject> currentCells = new List<GameObject>();
     
     void Start()
     {
@@ -76,6 +83,9 @@
     ///</summary>
     private void RecoverLineInit(int[] buildType)
     {
+        // The old rows are about to be destroyed, so their cells must not be reused by the bulk
+        // selection actions.
+        currentCells.Clear();
         for (int i = 0; i < scrollViewGrid.childCount; i++)
         {
             // Destroy is deferred until the end of the frame, so childCount does not shrink while
@@ -124,10 +134,11 @@
                 shoppingGoodTextures[index].transform.parent.Find("Selected").gameObject.SetActive(true);
             }
             // The cell stores the BuildId in its name and the texture stores the BuildCode;
-            // BuildClick parses the first and looks up the price by the second.
+            // BuildClick parses the first, and prices are looked up from BuildList by that ID.
             shoppingGoodTextures[index].parent.name = builds[i].BuildId.ToString();
             shoppingGoodTextures[index].name = builds[i].BuildCode;
             UIEventListener.Get(shoppingGoodTextures[index].parent.gameObject).onClick = BuildClick;
+            currentCells.Add(shoppingGoodTextures[index].parent.gameObject);
             index++;
 
         }
@@ -140,20 +151,72 @@
     {
         if (obj.transform.Find("statuImg").gameObject.activeSelf)
             return;
+        int buildId = int.Parse(obj.name);
         if (obj.transform.Find("Selected").gameObject.activeSelf)
         {
-            buildIDs.Remove(int.Parse(obj.name));
-            // Child 1 is expected to be the texture renamed to BuildCode. For example, with a
-            // label of 300 and a price of 50, deselecting leaves 250.
-            coinLabel.text = (int.Parse(coinLabel.text) - RuleData.GetInstance().GetBuild(obj.transform.GetChild(1).name).SellPrice).ToString();
+            buildIDs.Remove(buildId);
             obj.transform.Find("Selected").gameObject.SetActive(false);
         }
         else
         {
-            buildIDs.Add(int.Parse(obj.name));
-            coinLabel.text = (int.Parse(coinLabel.text) + RuleData.GetInstance().GetBuild(obj.transform.GetChild(1).name).SellPrice).ToString();
+            if (!buildIDs.Contains(buildId))
+                buildIDs.Add(buildId);
             obj.transform.Find("Selected").gameObject.SetActive(true);
         }
+        RefreshSelection();
+    }
+    ///<summary>
+    ///选中当前分类下所有可回收的家具
+    ///</summary>
+    public void SelectAllClick()
+    {
+        int selectable = 0;
+        foreach (GameObject cell in currentCells)
+        {
+            // Furniture placed in the editor is refused here just as BuildClick refuses it.
+            if (cell.transform.Find("statuImg").gameObject.activeSelf)
+                continue;
+            selectable++;
+            if (cell.transform.Find("Selected").gameObject.activeSelf)
+                continue;
+            int buildId = int.Parse(cell.name);
+            if (!buildIDs.Contains(buildId))
+                buildIDs.Add(buildId);
+            cell.transform.Find("Selected").gameObject.SetActive(true);
+        }
+        if (selectable == 0)
+        {
+            AlertHelper.ShowAlert("当前没有可回收的家具", null, null);
+            return;
+        }
+        RefreshSelection();
+    }
+    ///<summary>
+    ///清空所有已选中的家具
+    ///</summary>
+    public void ClearSelectionClick()
+    {
+        // The whole selection is dropped, including items chosen on other tabs; their marks are
+        // rebuilt from the empty list the next time their tab is shown.
+        buildIDs.Clear();
+        foreach (GameObject cell in currentCells)
+        {
+            cell.transform.Find("Selected").gameObject.SetActive(false);
+        }
+        RefreshSelection();
+    }
+    ///<summary>
+    ///根据已选家具刷新回收金币和数量
+    ///</summary>
+    private void RefreshSelection()
+    {
+        // The total is derived from buildIDs rather than adjusted step by step, so bulk changes
+        // and selections on other tabs are always counted. For example, items priced 50 and 30
+        // give 80.
+        coinLabel.text = UserData.Instance().OwnerInfo.BuildList
+            .Where(c => buildIDs.Contains(c.BuildId))
+            .Sum(c => RuleData.GetInstance().GetBuild(c.BuildCode).SellPrice)
+            .ToString();
         if (buildIDs.Count > 0)
         {
             redCircle.gameObject.SetActive(true);
